The workstation client can be started with an account and password on the command line, but only packed into one argument whose parts are separated by '-'. An account or password that itself contains '-' is cut apart, so the wrong values are used and no launcher can work around it.

Please also accept the two values as separate arguments, `/account:<value>` and `/password:<value>`, in any order and letter case, with dashes kept. They take precedence over the packed form. If only one is given or either is empty, treat both as not supplied. The packed form on its own must keep working as it does now.

Startup takes its credentials from the first command-line argument only, and it gets them by splitting that argument on '-'. The first part is ignored, the second is the account, the third is the password, and anything after the third is dropped. That works while neither value contains the separator. Once one does, the argument is ambiguous, and the code has no means of telling a dash that separates from a dash that belongs to a name.

A concrete case is an account called night-shift with the password pw1, passed as x-night-shift-pw1. The split gives x, night, shift and pw1, so the account becomes night and the password becomes shift. Both are non-empty, so startup treats them as a complete pair, and nothing signals that they are wrong. A dash in the password alone is just as bad: x-user1-pw-1 yields the password pw.

I considered stretching the packed form instead. Joining everything after the second part back into the password would rescue x-user1-pw-1, but it would change what today's longer arguments mean, and it would still leave dashes in the account unsolved. An escape character or a different separator only moves the ambiguity to another character and makes existing launchers' values risky. Naming each value removes the question altogether: everything after the prefix is the value, so no character inside it needs special treatment.

So I add a helper that scans all arguments for /account: and /password:, ignoring case with an ordinal comparison, and reports whether it met either of them. With /account:night-shift and /password:pw-1, the present lines look only at the first argument, split it into /account:night and shift, find fewer than three parts and leave both credentials empty. With the new lines the account is night-shift and the password is pw-1. The order of the two does not matter, and if a switch is repeated the later one wins.

The return value means that a switch was present, not that the pair is complete, and that distinction matters. If an incomplete pair fell through to the packed parser, /account:a-b-c on its own would be split into three parts and produce account b and password c, which is what it does now. With the new lines that argument is recognised as named, the password is missing, and both fields keep their empty defaults. The packed parser runs only when no switch appears anywhere.

I also want both fields set or neither. The packed branch already behaves that way when there are fewer than three parts, and the login window's code checks that both app.account and app.password are non-empty before it fills in its boxes. It also compares a password against app.password, so a password left there without an account could have an effect I have no reason to introduce. Assigning only when both named values are non-empty keeps the existing contract, and the two public fields keep their names, types and defaults.

Existing launchers that pass only the packed argument reach the same split as before, because none of their arguments begins with a switch. The one visible difference for them would be a command line that mixes a packed first argument with a later /account: or /password:. Those later arguments are ignored today and would now take precedence, even if incomplete. I think that is the right reading of an explicit switch, and such a mix is probably not in use. The comment at the top of the file says the credentials come from the first argument, so it has to mention the second form too.

A test should pin down the helper's contract through startup: x-user1-pw1 still gives user1 and pw1, and x-night-shift-pw1 still gives night and shift. The named pair should give night-shift and pw-1 in either order and with /ACCOUNT: in capitals. A lone /account:a-b-c, and a pair where /password: has nothing after it, should both leave the two fields empty. Values containing spaces only need ordinary quoting around the whole argument, since the helper sees each argument already separated.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF workstation client and prepares the dispatcher helper before startup runs.
  * Application_Startup registers crash logging and reads an optional account and password from the
- * first command-line argument. It exits at once if another ServiceTerminal process is running.
+ * command line, either as /account: and /password: switches or packed into the first argument.
+ * It exits at once if another ServiceTerminal process is running.
  * Otherwise it initializes the IoC container, the controller and the process monitor, then shows
  * one of two login windows depending on whether both credentials were supplied. Each exception
  * handler writes to the UI log, and the AppDomain handler also writes a minidump.
@@ -32,6 +33,11 @@
         /// </summary>
         public string account = "";
         public string password = "";
+
+        // Command-line prefixes of the named form; the rest of the argument is the value.
+        private const string AccountSwitch = "/account:";
+        private const string PasswordSwitch = "/password:";
+
         public App()
         {
             try
@@ -54,11 +60,22 @@
                 // still get logged.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-                if (e.Args.Count() > 0)
+                string namedAccount;
+                string namedPassword;
+                if (ReadNamedCredentials(e.Args, out namedAccount, out namedPassword))
+                {
+                    // An incomplete pair is ignored, so both credentials are set or neither is.
+                    if (!string.IsNullOrEmpty(namedAccount) && !string.IsNullOrEmpty(namedPassword))
+                    {
+                        account = namedAccount;
+                        password = namedPassword;
+                    }
+                }
+                else if (e.Args.Count() > 0)
                 {
                     // The argument is split on '-', so "x-user1-pw1" gives account "user1" and
                     // password "pw1"; the first part is ignored and parts after the third are
-                    // dropped.
+                    // dropped. Values that contain '-' need the named form.
                     string[] argsarr = e.Args[0].Split('-');
                     // With fewer than three parts both credentials stay empty.
                     if (argsarr.Length >= 3)
@@ -130,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the account and password switches in any position and letter case. If a switch
+        /// is repeated, the last one wins.
+        /// </summary>
+        /// <returns>true if at least one switch is present, even when its value is empty.</returns>
+        private static bool ReadNamedCredentials(string[] args, out string namedAccount, out string namedPassword)
+        {
+            namedAccount = "";
+            namedPassword = "";
+            bool found = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(AccountSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedAccount = arg.Substring(AccountSwitch.Length);
+                    found = true;
+                }
+                else if (arg.StartsWith(PasswordSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedPassword = arg.Substring(PasswordSwitch.Length);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             try
